UIEventType offers its event keys only one by one, although several of them belong together: the new hand hints to hide, the ways a payment can fail, the results of a phone login, the chat clicks and the login view changes. A screen interested in a whole family has to spell out every key when it registers and again when it removes its listener, and a forgotten key goes unnoticed. Offer each of these families as a read-only set that callers can loop over or test a key against, and refuse a set that holds the same value twice. Existing keys and their values must stay as they are.

The class is a flat list of string constants, and its summary says what they are for: they are passed to UIManager.RegistListener and RemoveListener, and listeners are matched by the string. That works well for a screen that cares about a single event. It works less well for a screen that cares about a family, because nothing in the code says which keys form one. The only hints are shared prefixes, comments and the order of declaration.

NewHandHint shows the cost. It registers onHide for hide_newhand_tiny_modify, hide_newhand_spin_hint and hide_newhand_cue_change in three calls, then removes it in three more. Those two lists have to agree by hand. If a fourth hint appears and only the first list is extended, the handler probably stays attached after the view is gone, and neither the compiler nor this class would complain.

The knowledge of which keys belong together is knowledge about the keys, so I want it next to them. I add one read-only set per family, directly after the last constant it needs, except that the payment set comes after PAYMENT_SUCCESS. Someone who adds a chat click or another payment failure then has the set in front of them, not in some view they may never open.

I pick five families where one listener plausibly wants all members: New_Hand_Hide_Hints, Pay_Failures, Phone_Login_Results, Chat_Clicks and Login_View_Changes. I leave PAYMENT_SUCCESS out of the payment set on purpose. A set of failures answers a clear question, namely whether a payment went wrong, while a set of every payment event would force each handler to take it apart again. For the phone login I do include both outcomes, since a login form waits for either one and stops waiting on whichever arrives.

The obvious alternative is a helper that registers a handler for many keys at once. That would need the handler's delegate type and would make this class call UIManager, whereas today it only supplies names to it. Splitting the constants into nested classes would also show the families, but it would break every caller that writes UIEventType.hide_newhand_spin_hint. Plain sets beside the constants avoid both problems, and a simple foreach around the existing register and remove calls is enough.

The type matters a little. A public static readonly string array protects the field but not its elements, so any caller could overwrite an entry for the whole program. ReadOnlyCollection from the standard library closes that hole, still supports foreach, Count and indexing, and brings Contains, which is what a shared handler needs when it looks at the EventKey it received.

Take a handler that receives "payment_failed". At present it has to compare against PAYMENT_FAILED and each other failure constant in turn, and there is no single thing to ask. With the set, Pay_Failures.Contains("payment_failed") is true, and Pay_Failures.Contains("payment_success") is false because that key is deliberately not a member.

The second example is the odd one out among the hints. The value of hide_newhand_cue_change is "hide newhand cue change", with spaces, and its comment already warns anyone who writes keys by hand. Because the set is built from the constant, New_Hand_Hide_Hints.Contains("hide newhand cue change") is true, while the underscore spelling "hide_newhand_cue_change" gives false. I do not normalise the value: other code may already compare against that exact text, and looping over the set removes the need to type it at all.

The summary also demands that each value be unique, and nothing enforces that. Sets make a slip more harmful, because a loop over two entries with the same string would register one handler twice for one event. So all five go through a small private CreateGroup, which compares each entry with the ones before it and throws an ArgumentException that names the set, both positions and the repeated value. If someone copied the shield line and left "chat_click_shield" in a new fourth entry of Chat_Clicks, the message would report entries 2 and 3, counted from zero.

That check covers one set at a time, not the class as a whole. Two constants in different families could still share a value without being caught. A full check would need reflection over every constant, which is better suited to a test than to start-up code in a game client, so I state the limit in the helper's comment and do not promise more.

Throwing from a static initialiser deserves some thought. The failure would reach the caller wrapped in a TypeInitializationException, and every set would be unusable, not only the faulty one. I accept that, because it can only come from a mistake in this class and shows up the first time any set is touched. The constants themselves are compiled into their callers, so code that uses only those never triggers the initialiser and behaves exactly as before. The helper keeps no static state, so the order in which the fields are initialised does not matter either.

For the hints I follow the order NewHandHint uses today, tiny modify, then spin, then cue change. If that view later switches to a loop, its registrations happen in the same sequence. I do not touch the view now; its six calls and its EventKey comparisons compile and mean what they do today.

A test should pin the exact members of each set, since membership is the whole point, and should assert that PAYMENT_SUCCESS is absent from Pay_Failures. It should also check that writing through the IList interface throws NotSupportedException. Beyond that, a reflection test that all string constants in the class have distinct values would cover the cross-family case that the helper leaves open.

@@ -1,6 +1,12 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Event keys passed to UIManager.RegistListener and RemoveListener. Each value must be unique,
 /// since listeners are matched by the string and not by the constant name.
+/// Keys that are usually handled together are also offered as read-only groups. Loop over the same
+/// group to register and to remove a listener, or use Contains to test a received key.
+/// A new key that belongs to a family has to be added to the group of that family as well.
 /// </summary>
 public class UIEventType
 {
@@ -28,6 +34,14 @@
     public const string LOGIN_PHONE_SUCCESS = "login_phone_success";
     public const string LOGIN_PHONE_FAIL = "login_phone_fail";
 
+    /// <summary>
+    /// Both outcomes of a phone login.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Phone_Login_Results = CreateGroup(
+        "Phone_Login_Results",
+        LOGIN_PHONE_SUCCESS,
+        LOGIN_PHONE_FAIL);
+
     //支付相关
     /// <summary>
     /// 选择支付方式后
@@ -61,6 +75,16 @@
     /// by hand has to use this exact text.
     /// </summary>
     public const string hide_newhand_cue_change = "hide newhand cue change";//换杆
+
+    /// <summary>
+    /// All keys that hide a new hand hint.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> New_Hand_Hide_Hints = CreateGroup(
+        "New_Hand_Hide_Hints",
+        hide_newhand_tiny_modify,
+        hide_newhand_spin_hint,
+        hide_newhand_cue_change);
+
     public const string new_hand_free_move = "new_hand_free_move";//重置加力
     /// <summary>
     /// 引导用户进入房间
@@ -91,6 +115,17 @@
     public const string PAYMENT_FAILED = "payment_failed";
     public const string PAYMENT_SUCCESS = "payment_success";
 
+    /// <summary>
+    /// Every way a payment can fail, from loading the goods to the payment itself.
+    /// PAYMENT_SUCCESS is not part of it.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Pay_Failures = CreateGroup(
+        "Pay_Failures",
+        PAY_GOODS_ERROR,
+        PAY_CODE_ERROR,
+        PAY_ORDER_FAILED,
+        PAYMENT_FAILED);
+
     //兑换
     /// <summary>
     /// 兑换
@@ -109,6 +144,15 @@
     /// 聊天点击的屏蔽
     /// </summary>
     public const string Chat_Click_Shield = "chat_click_shield";
+
+    /// <summary>
+    /// All clicks that can come from the chat.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Chat_Clicks = CreateGroup(
+        "Chat_Clicks",
+        Chat_Click_Item,
+        Chat_Click_Report,
+        Chat_Click_Shield);
 
     //shop 
     public const string Shop_Update_Cue_Data = "shop update cue data";
@@ -134,4 +178,34 @@
     /// 清理登录界面的view
     /// </summary>
     public const string Login_Clear_View = "login_clear_view";
+
+    /// <summary>
+    /// All keys that change what the login screen shows.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Login_View_Changes = CreateGroup(
+        "Login_View_Changes",
+        Login_Change_View,
+        Login_Clear_View);
+
+    /// <summary>
+    /// Builds a read-only group of event keys. Throws if two entries have the same value, because a
+    /// listener registered over the group would then be registered twice for one event.
+    /// Only the entries of this one group are compared, not the keys of the whole class.
+    /// </summary>
+    private static ReadOnlyCollection<string> CreateGroup(string groupName, params string[] keys)
+    {
+        for (int i = 1; i < keys.Length; i++)
+        {
+            int first = Array.IndexOf(keys, keys[i], 0, i);
+            if (first >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: entries {1} and {2} both have the event key \"{3}\"",
+                        groupName, first, i, keys[i]),
+                    "keys");
+            }
+        }
+
+        return new ReadOnlyCollection<string>(keys);
+    }
 }
